When several persons or institutions are marked at once, the target group list shows only what the first one belongs to. A group that just the first is in looks fully checked, and confirming it adds nobody else. Memberships held only by the others are invisible.

The starting checks should reflect all the objects. Groups that only some belong to should look different from full or empty ones, say how many belong, and be briefly explained in the form. Users must be able to set such a group for everyone, clear it for everyone, or put it back and leave each membership untouched. Marking a single object should work as before.

The form offers target groups for a whole set of objects, but it takes its starting picture from one of them. OnLoad picks `Owners().FirstOrDefault()`, reads that object's groups for each user, and checks an item when the group's Id is among them. The confirm handler then compares each check with that starting value and, where they differ, saves the group for every object. So reading is about one object and writing is about all of them, and the trouble comes from that mismatch.

Take three objects A, B and C and a group that only A belongs to. Under the present lines the item starts checked with `Included` true. The user sees a check, assumes all three are in, and presses OK. `isChecked == _groups[i].Included` is true, the loop continues, and nothing is written for B or C. The only way to add them is to clear the check, confirm, which saves false for all three, and then open the form again and check it.

The opposite case misleads in another way. If only B belongs, the item starts unchecked and nothing tells the user that B is a member. Leaving it alone is harmless, since nothing is saved, but the screen has claimed something untrue about B. Checking it and then clearing it again also writes nothing, so the user never gets to remove B in one pass.

What is missing is a third starting state, for a group that some objects belong to and some do not. `CheckedListBox` already has one: an item can carry `CheckState.Indeterminate` and is drawn with a greyed check. That makes it the natural fit, and the tuple in `_groups` can hold a `CheckState` called `Start` in place of the boolean.

I consider simply checking a group when any object belongs, or only when all do. Both keep a boolean and both still hide the mixed case; they only change which half of the users is misled. Saving every checked group regardless of its starting state is worse, because a user who touches nothing would then add B and C to A's groups by pressing OK.

To find the state I read the memberships of every object for each user and count, per group, how many of those lists contain its Id. No members gives unchecked, as many members as objects gives checked, anything between gives greyed. The test for no members has to come first: with an empty object list both numbers are zero, and comparing them for equality first would start every group checked, whereas today it starts unchecked. The existing filter on `OwnerVO` and the matching by Id stay as they are.

With A, B and C again and only A a member, the count is 1 of 3, so the item starts greyed and its text ends in "(1 of 3)". Pressing OK at once finds the state equal to `Start` and saves nothing, which is now an honest result. One click turns it into a plain check, and OK saves true for all three. A second click clears it, and OK saves false for all three.

Clicking needs some care. The list box's own toggle takes any state other than unchecked to unchecked, and unchecked to checked. A greyed item would therefore lose its grey on the first click and never get it back, and a user who clicked by mistake could only cancel the whole form. I handle `ItemCheck` and set `NewValue` for groups that started greyed, so they go from greyed to checked, to unchecked, and back to greyed. Groups that started checked or unchecked return early and keep the ordinary toggle, so they can never become greyed.

That event also fires while the list is being filled, because adding an item with a state other than unchecked counts as a change from unchecked. The handler looks up `_groups[e.Index]`, so the tuple has to be in the list before the item is added, which is the order the loop already follows. For a mixed group the step from unchecked is to greyed, exactly the state being requested, so the handler agrees with the load and needs no flag to silence it.

The confirm handler must stop using `GetItemChecked`, because that method reports true for a greyed item as well as for a checked one. It reads `GetItemCheckState` and compares it with `Start`. Any item that gets past the comparison is either checked or unchecked, since greyed can only occur where it is also the starting state, so reducing it to a boolean for `SaveValueIfChanged` loses nothing.

I keep saving a changed group for every object and do not pick out only those whose membership differs. The loop works that way today, and the name `SaveValueIfChanged` suggests that an object already in the wanted state is probably passed over there. Filtering here as well would mean keeping the per-object lists until OK, for a gain I cannot point to.

A greyed check does not explain itself, so a short line above the buttons says what it means and that leaving it keeps each entry as it is. It starts hidden and is shown only when at least one group is mixed. The label is added between the list and the button panel; with both docked to the bottom, the panel takes the lowest strip and the label sits just above it. The count after the group name describes the state at opening and does not follow the clicks, which is useful when deciding whether to go back to grey.

The cost is more reading: one membership call per object and user in place of one per user. For a handful of marked objects that is fine, and for a large selection the form will open more slowly. There is no bulk read in these lines to use, and the right picture needs the data. With a single object the count is only ever 0 or 1 of 1, so no group is mixed, the hint stays hidden, and the checks and saves match the present ones. The two public properties keep their types, so the code that opens the form and assigns a list of users to `SelectedTGOwners` is unaffected.

A test should pin down the three starting states for two or more objects, including a group held only by a later object, and the empty object list giving unchecked. It should confirm that an untouched mixed group causes no save, that one click then OK saves true for each object, that two clicks save false for each, and that three clicks bring back grey and save nothing. A single object should also be covered, to show that neither the count nor the hint appears.

@@ -1,6 +1,7 @@
 /*
- * Lists the target groups of every user in SelectedTGOwners. A group starts checked when the first
- * object in ObjectsArray already belongs to it. On OK, only the groups whose check state differs
+ * Lists the target groups of every user in SelectedTGOwners. A group starts checked when every
+ * object in ObjectsArray already belongs to it, greyed (indeterminate) when only some of them do,
+ * and unchecked when none does. On OK, only the groups whose check state differs
  * from that starting state are saved, once for each object, and the current user is recorded as
  * the one making the change. _groups and the list items are filled together in OnLoad, so index i
  * refers to the same group in both.
@@ -18,23 +19,35 @@
 {
     /// <summary>
     /// Marks the given persons or institutions as members of the current target groups (top
-    /// clients) of the given users: the groups the first object already belongs to start checked;
-    /// OK stores the membership of every object in every group whose check was changed.
+    /// clients) of the given users: the groups all objects already belong to start checked, the
+    /// groups only some of them belong to start greyed; OK stores the membership of every object
+    /// in every group whose check was changed. A group left greyed keeps its members as they are.
     /// </summary>
     public class MarkTopClientsFRM : AppBaseForm
     {
         private readonly CheckedListBox lstTargetGroups;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
+        /// <summary>Explains the greyed checks; shown only when there is at least one.</summary>
+        private readonly Label lblMixed;
         /// <summary>
-        /// Holds one entry per list item, in the same order. Included is the item's starting check
-        /// state, which is compared on OK.
+        /// Holds one entry per list item, in the same order. Start is the item's starting check
+        /// state, which is compared on OK; it is Indeterminate when only some objects belong.
         /// </summary>
-        private readonly List<(UserVO Owner, DynFldItemVO Group, bool Included)> _groups = new();
+        private readonly List<(UserVO Owner, DynFldItemVO Group, CheckState Start)> _groups = new();
 
         public MarkTopClientsFRM()
         {
             lstTargetGroups = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            lstTargetGroups.ItemCheck += lstTargetGroups_ItemCheck;
+            lblMixed = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 40,
+                Padding = new Padding(4),
+                Text = "A greyed check means that only some of the selected entries belong to the group. Leave it greyed to keep each entry as it is.",
+                Visible = false
+            };
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cmdOK = new Button { Text = "OK" };
@@ -42,6 +55,7 @@
             pnlButtons.Controls.Add(cmdCancel);
             pnlButtons.Controls.Add(cmdOK);
             Controls.Add(lstTargetGroups);
+            Controls.Add(lblMixed);
             Controls.Add(pnlButtons);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
@@ -61,23 +75,33 @@
             base.OnLoad(e);
             try
             {
-                // Only the first object decides the starting checks; the other objects'
-                // memberships are not read.
-                BaseVO first = Owners().FirstOrDefault();
+                // Every object counts for the starting checks, so the memberships of all of them
+                // are read.
+                List<BaseVO> owners = Owners().ToList();
                 _groups.Clear();
                 lstTargetGroups.Items.Clear();
+                lblMixed.Visible = false;
                 foreach (UserVO user in SelectedTGOwners ?? new List<UserVO>())
                 {
-                    // When there are no objects, no group starts checked.
-                    List<DynFldItemVO> included = first == null
-                        ? new List<DynFldItemVO>()
-                        : DynFldItemBO.getTGSForOwnerAndUser(first, user).Where(g => g.OwnerVO != null).ToList();
+                    // One list of groups for each object.
+                    List<List<DynFldItemVO>> memberships = owners
+                        .Select(o => DynFldItemBO.getTGSForOwnerAndUser(o, user).Where(g => g.OwnerVO != null).ToList())
+                        .ToList();
                     foreach (DynFldItemVO group in DynFldItemBO.listTargetGroups(user, true))
                     {
                         // Groups are matched by Id, not by object identity.
-                        bool isIn = included.Any(g => g.Id == group.Id);
-                        _groups.Add((user, group, isIn));
-                        lstTargetGroups.Items.Add(group.Text, isIn);
+                        int members = memberships.Count(m => m.Any(g => g.Id == group.Id));
+                        CheckState start = StartState(members, owners.Count);
+                        object itemText = group.Text;
+                        if (start == CheckState.Indeterminate)
+                        {
+                            itemText = $"{group.Text} ({members} of {owners.Count})";
+                            lblMixed.Visible = true;
+                        }
+                        // The entry goes in before the item, because adding a checked or greyed
+                        // item already raises ItemCheck, which looks the entry up.
+                        _groups.Add((user, group, start));
+                        lstTargetGroups.Items.Add(itemText, start);
                     }
                 }
             }
@@ -105,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// The starting check of a group that the given number of all objects belong to. When there
+        /// are no objects, no group starts checked.
+        /// </summary>
+        private static CheckState StartState(int members, int total)
+        {
+            if (members == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return members == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void lstTargetGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Only a group that started greyed can become greyed again; the others keep the usual
+            // toggle.
+            if (_groups[e.Index].Start != CheckState.Indeterminate)
+            {
+                return;
+            }
+            // The list box never goes back to greyed by itself, so the order is set here. The step
+            // from unchecked to greyed is also the one taken when OnLoad adds the item.
+            e.NewValue = e.CurrentValue switch
+            {
+                CheckState.Indeterminate => CheckState.Checked,
+                CheckState.Checked => CheckState.Unchecked,
+                _ => CheckState.Indeterminate
+            };
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             try
@@ -113,15 +168,17 @@
                 UserVO changeUser = AppSession.Instance.CurrentUser.Values;
                 for (int i = 0; i < _groups.Count; i++)
                 {
-                    bool isChecked = lstTargetGroups.GetItemChecked(i);
-                    // An unchanged check writes nothing, so a group that was checked and stays
-                    // checked is never saved again.
-                    if (isChecked == _groups[i].Included)
+                    // GetItemChecked would also be true for a greyed item, so the full state is read.
+                    CheckState state = lstTargetGroups.GetItemCheckState(i);
+                    // An unchanged check writes nothing, so a group that stays checked is never
+                    // saved again and a group that stays greyed keeps its members.
+                    if (state == _groups[i].Start)
                     {
                         continue;
                     }
-                    // The changed group is saved for every object, not only for the first one that
-                    // set its starting state.
+                    // Greyed only occurs as a starting state, so a changed group is either checked
+                    // or unchecked here. It is saved for every object.
+                    bool isChecked = state == CheckState.Checked;
                     foreach (BaseVO owner in Owners())
                     {
                         DynFldItemBO.SaveValueIfChanged(owner.Id, _groups[i].Group.Id, isChecked, changeUser, true);
